The level list does not survive being built a second time. Every call to InitControls or GenerateLevels adds a fresh set of buttons to the grid next to the old ones, so refreshing the screen shows each level twice. Completion is also sticky in memory: once a level has been seen as completed, a later rebuild keeps it completed even after its saved progress is cleared. Refreshing should show each level exactly once, with state taken from the inspector setup plus what is saved now.

GenerateLevels does two jobs. It walks `levels` and folds saved progress into each `Level_Class`, then it creates one button per unlocked level through CreateButton. CreateButton instantiates the `LevelButton` prefab, parents it under the panel and wires the click listener. Nothing ever removes a button it made, and nothing keeps a record of which buttons those are. InitControls is public and is called from the application manager, so it can run whenever that screen is entered, not only once. Each call appends another full set of buttons under `Grid`.

The second problem is in the completion pass. For a level whose "_Completed" key holds exactly 1, `t.Completed` is set to true. A missing key or any other value leaves the field untouched. On the first call, the untouched value is the inspector value. On a later call, it is whatever the previous call left there. So once a level has been marked completed, a rebuild can never make it incomplete again, even when its key has been deleted or set to 0.

Take two levels where "Level1_Completed" is 1. The first InitControls gives buttons 1 and 2, and button 1 shows `sprite_Completed`. A second call today leaves four buttons in the grid: 1, 2, 1, 2. If "Level1_Completed" is deleted before that second call, `levels[0].Completed` is still true from the first pass. Button 1 keeps the completed sprite and button 2 stays unlocked. With the change, the second call leaves exactly two buttons in the first case. In the second case it leaves one button, numbered 1, with `sprite_NotCompleted`, which matches a fresh start.

For the duplicates, I could destroy every child of `Grid` before rebuilding. But the comments say the panel is meant to be swapped for other maps, and I can't be sure a grid holds only level buttons. A header or spacer placed under it would be wiped out. So the component should remove only what it created. CreateButton adds each clone to a private list. GenerateLevels empties that list first: it destroys every button still alive and then clears it. Putting the cleanup in GenerateLevels rather than InitControls also covers anyone who calls the public GenerateLevels directly. Destroy only takes effect at the end of the frame, so a layout group on the grid would still count the old buttons while the new ones are laid out. Each old button is therefore detached with `SetParent(null)` before it is destroyed. The null check skips buttons that something else has already destroyed.

For stale completion, I can't simply set `t.Completed` from the saved value every time. The comment says a missing key keeps the inspector value, and a designer may tick Completed in the inspector to unlock levels on purpose. I want to keep that behaviour. So the first time GenerateLevels runs, it stores each level's Completed value in a private array, before any saved progress is applied. Every pass then resets `t.Completed` from that array and applies the saved key on top. The comment about missing keys stays true. `lvlLenth` already counts the levels inside the foreach, so it serves as the index into the array.

Timing matters for when the snapshot is taken. The scene-building code adds the component with AddComponent and only then fills `levels`. Awake would see an empty list, which is why the snapshot is taken lazily in GenerateLevels. If the list length changes between calls, the array is captured again. Values captured at that point may already include saved progress, which is acceptable for a list that is being rebuilt at runtime. Both new fields are private, so nothing extra is serialized. Names used by callers, the `Level_Class` fields and the PlayerPrefs keys stay exactly as they are.

A test should call InitControls twice and check that the number of buttons created under `Grid` equals the number of unlocked levels, not twice that. A second test sets "Level1_Completed" to 1, builds the list, deletes the key, and builds again. It should expect one button with the not-completed sprite. A third test keeps a non-button child under `Grid` and checks that it survives a rebuild. A fourth ticks Completed in the inspector for level 1 with no saved key and checks that level 2 stays unlocked across rebuilds.

@@ -23,6 +23,11 @@
     [Header("LEVELS")]
     public List<Level_Class> levels = new List<Level_Class>();
 
+    //buttons made by GenerateLevels, removed again before the list is rebuilt
+    private List<GameObject> levelButtons = new List<GameObject>();
+    //Completed values as set in the inspector, before any saved progress is applied
+    private bool[] defaultCompleted;
+
     [Serializable]
     public class Level_Class
     {
@@ -89,11 +94,24 @@
     //This metod will fins if the level is completed and will queze it  but befor that there is check to see if level is unlocked if not it will not create a button
     public void GenerateLevels()
     {
+        //remove the buttons of an earlier call so every level appears once
+        ClearLevelButtons();
+        //remember the inspector values the first time, so a later call can start from them again
+        if (defaultCompleted == null || defaultCompleted.Length != levels.Count)
+        {
+            defaultCompleted = new bool[levels.Count];
+            for (int index = 0; index < levels.Count; index++)
+            {
+                defaultCompleted[index] = levels[index].Completed;
+            }
+        }
         //here we save the number of the levels to int lvlLenth
         int lvlLenth = 0;
         //foreach loop to see if we need to unlock or lock the level
         foreach (Level_Class t in levels)
         {
+            //start from the inspector value, not from what an earlier call stored
+            t.Completed = defaultCompleted[lvlLenth];
             //see if the level is completed or not
             if (PlayerPrefs.HasKey(t.SceneName + "_Completed"))
             {
@@ -145,12 +163,28 @@
 
     }
 
+    //removes the buttons made by an earlier GenerateLevels call
+    void ClearLevelButtons()
+    {
+        foreach (GameObject button in levelButtons)
+        {
+            if (button != null)
+            {
+                // Detach first so the grid layout no longer counts it while Destroy waits for the end of the frame.
+                button.transform.SetParent(null);
+                Destroy(button);
+            }
+        }
+        levelButtons.Clear();
+    }
+
     //creates level button
     public void CreateButton(Transform panel, Vector3 position, Vector2 size, string Name, string number, Sprite sprite)
     {
         // The clone is named after the scene, and the click listener later loads t.name, so
         // renaming the clone changes which scene opens.
         GameObject t = Instantiate(LevelButton.gameObject);
+        levelButtons.Add(t);
         t.transform.parent = panel;
         t.name = Name;
         t.AddComponent<RectTransform>();
